Sprites with light strokes or fills pick up a dark fringe at their edges when they are scaled, rotated or drawn between pixels. This affects dashed rings, cones, the wind ring and the rasterised boxes and badges. Fully transparent pixels next to the shape are stored as black, so texture filtering mixes black into the outline, which is most obvious on white and gold art. Transparent pixels should carry the colour of the shape or shadow they border, so edges fade out in their own hue. The opacity of every pixel, and the colour of every pixel with visible coverage, must stay as they are.

The problem is what sits underneath zero alpha. In the dashed ring, a pixel whose `cov` is zero or less hits `continue` and keeps the array default, which is black with alpha 0. The cone does the same for every pixel past `r`, and the wind ring does it wherever `cov` is not positive. The box rasteriser starts each pixel from `new Color(0f, 0f, 0f, 0f)`, so a pixel that nothing covers is also stored as black. None of this shows when a texel lands exactly on a screen pixel.

It shows as soon as the texture is filtered. These textures are probably sampled bilinearly, and some probably with mipmaps, which I should confirm, and such filtering averages colour and alpha separately on straight-alpha data. Take an opaque white stroke pixel beside an uncovered one, sampled halfway. Today that is (1, 1, 1, 1) averaged with (0, 0, 0, 0), giving mid grey at alpha 0.5. Over a white background it blends to 0.75, a visible dark line. With the neighbour stored as (1, 1, 1, 0), the sample is white at alpha 0.5 and the background stays at 1. I know that the announcement ring, the wind flash ring and the map cone are all built in white, so this is the normal case for them.

For the dashed ring and the cone the cure is direct, because each has a single colour. The early exit stays, but it first writes that colour with alpha 0. The cone's exit also catches `len <= 0f`, the exact centre, where a later division by `len` would fail. That pixel stays transparent as today and merely gains the cone's colour, which is harmless.

The wind ring has no single colour, since each heading gets its own blend. Writing one fixed colour would only swap a black fringe for a wrongly tinted one along part of the ring. So I let uncovered pixels run on through the heading calculation, where the final alpha is scaled by `cov` and lands on zero, while the colour is the one for that heading. The price is that the drive is evaluated for the whole square and not just the stroke. I accept that for a sprite built once, and it also leaves enough matching colour around the stroke for coarse mip levels. The guard on `len <= 0f` has to remain, because `fy / len` needs it.

The box rasteriser needs more thought, because what borders the empty area varies. Inside the box, or around it when there is no outer shadow, the neighbour is the border if there is one and otherwise the fill. Outside a box with an outer shadow, the neighbour is the shadow. Using the border colour there would put a light halo around a dark hard-edged shadow that looks right today. I therefore take the last non-inset shadow whose colour is not fully transparent, since the compositing loop runs from the end and later entries lie underneath, usually furthest out. That is a heuristic: several hard shadows offset in different directions could still meet a pixel tinted for another one, but the result is never more than a tint under zero alpha.

Seeding `c` with a colour is safe only because its alpha is forced to 0. In a straight-alpha composite a destination with zero alpha has no weight, so the first layer drawn replaces the seed completely. `Over` should behave that way, and it is the one assumption worth checking. The seed then survives only where nothing was drawn, including the gaps of a dashed border on an unfilled box, which now hold the border colour.

I considered blurring or dilating the finished pixels outward instead. That would handle any style uniformly, but it needs a radius that grows with the mip level and an extra pass over every texture, while the right colour is already known at the point where each pixel is skipped.

A test should compare alpha for every pixel before and after and find it identical, and colour identical wherever alpha is above zero. It should then check that an uncovered pixel of a white ring is white at alpha 0, that a gold-bordered box without shadows has gold beneath its empty pad, and that the same box with a black outer shadow keeps black there.

@@ -142,9 +142,14 @@
                 float fx = x + 0.5f - c, fy = y + 0.5f - c;
                 float len = Mathf.Sqrt(fx * fx + fy * fy);
                 // Coverage is 1 within half the width of the centre line and falls to 0 over the
-                // next pixel. Pixels with no coverage keep the array's transparent default.
+                // next pixel. Pixels with no coverage store the stroke colour at zero alpha, so
+                // filtering across the edge never mixes in black.
                 float cov = Sat(width * 0.5f + 0.5f - Mathf.Abs(len - r));
-                if (cov <= 0f) continue;
+                if (cov <= 0f)
+                {
+                    px[row + x] = new Color(color.r, color.g, color.b, 0f);
+                    continue;
+                }
                 // atan2 ∈ (-π,π] → distance along the circle, mod period
                 float arc = (Mathf.Atan2(fy, fx) + Mathf.PI) * r;
                 // This wraps the arc length into [0, period), so dashes repeat along the
@@ -185,9 +190,14 @@
             {
                 float fx = x + 0.5f - c, fy = y + 0.5f - c;
                 float len = Mathf.Sqrt(fx * fx + fy * fy);
-                // The centre pixel is skipped because len is used as a divisor, and pixels past
-                // the radius stay transparent.
-                if (len <= 0f || len > r) continue;
+                // The exact centre is left out because len is used as a divisor, and pixels past
+                // the radius are transparent. Both store the cone colour at zero alpha, so the
+                // filtered rim does not darken.
+                if (len <= 0f || len > r)
+                {
+                    px[row + x] = new Color(color.r, color.g, color.b, 0f);
+                    continue;
+                }
                 float r0 = Sat(r - len + 0.5f);
                 // fy/len is the cosine of the angle from +y. Its excess over cos(halfAngle) is
                 // scaled by len, so the soft band at the wedge sides narrows in angle away from
@@ -272,8 +282,9 @@
                 float fx = x + 0.5f - c, fy = y + 0.5f - c;
                 float len = Mathf.Sqrt(fx * fx + fy * fy);
                 if (len <= 0f) continue;
+                // Uncovered pixels are not skipped: cov scales the alpha to 0 below, but they still
+                // take the colour of their heading, so the mip levels do not average in black.
                 float cov = Mathf.Clamp01(half + 0.5f - Mathf.Abs(len - r));
-                if (cov <= 0f) continue;
                 // The heading is measured from +y, texture up, so the ring's top is the wind-from
                 // direction with cos=1.
                 float drive = SailDrive(fy / len);
@@ -549,6 +560,17 @@
         int n = shadows.Length;
         bool hasFill = s.FillTop.a > 0f || s.FillBottom.a > 0f;
         bool hasBorder = s.Border.a > 0f && bw > 0f;
+        // The last outer shadow lies underneath the others, so its colour is the one that usually
+        // meets the empty pad.
+        bool hasRim = false;
+        Color rim = Color.clear;
+        for (int i = 0; i < n; i++)
+        {
+            var sh = shadows[i];
+            if (sh.Inset || sh.Color.a <= 0f) continue;
+            rim = sh.Color;
+            hasRim = true;
+        }
         Color stripe = new Color(1f, 1f, 1f, s.Stripe), hatch = new Color(217f / 255f, 183f / 255f, 109f / 255f, s.Hatch);
         bool gamma = EdgeGamma != 1f, dashed = s.Dash > 0f;
         float dashLen = s.Dash * k, period = (s.Dash + s.DashGap) * k;
@@ -572,7 +594,14 @@
                 // pixels stay at 1.
                 if (gamma && f > 0f && f < 1f) f = Mathf.Pow(f, EdgeGamma);
                 float inner = Sat(.5f - Sd(lx, ily, ihx, ihy, innerR));
-                var c = new Color(0f, 0f, 0f, 0f);
+                // Each pixel starts at zero alpha but in the colour it borders: the outer shadow
+                // outside the box, otherwise the border or the fill. The first layer composited
+                // replaces it, so it only remains where nothing is drawn, and there it keeps
+                // filtering from pulling the edges toward black.
+                Color c = fill;
+                if (f <= 0f && hasRim) c = rim;
+                else if (hasBorder) c = s.Border;
+                c.a = 0f;
                 // Iterating in reverse composites shadows[0] last, so it sits on top. Multiplying
                 // by (1−f) hides outer shadows under the box, and positive X and Y shift a shadow
                 // right and down.
